The level-up screen drops the final coin reward into its text the moment it opens, so the payout has no moment of its own. I'd like an option, off by default, to have the reward text count up from +0 to the full amount over a short, adjustable time. While it counts, a tap on Shop, Continue or Share should only jump the text to the full reward, not close the screen or open an offer. The coins should still be paid at once, and with the option off the screen must behave exactly as today.

Right now EnableLevelUp sets enabled, adds up 300 + 120 × (level − 1) for each level gained, and writes that total straight into coinRewardText as "+" plus the number. It then adds the coins through Currency and reports the level. Nothing in the class animates the number. The arrows are the only thing that moves each frame, in Update. So the screen opens with the full sum already in place.

The wish is purely about how the reward is shown. The coins themselves should stay exactly as they are. Currency.cs.AddCoins(coinReward) keeps running immediately in EnableLevelUp, and the sum and the "+" format stay the same. Only the text changes. With the option on it starts at "+0" and climbs to the same final string the old code writes at once.

The existing tests read the final text right after a level-up, for example "+300" for 1 to 2 and "+960" for 2 to 4. So the count-up has to be opt-in. I add a public bool countUpCoinReward, defaulting to false, and a public float coinCountDuration, defaulting to one second. As public fields they can be set in the inspector or by the scene builder. With the flag false, EnableLevelUp takes the else branch and writes the same string as before, so those checks see no difference.

The file suggests two places to drive the count. One is a coroutine, as DisableLevelUp already is. The other is Update, which already runs every frame while the component is enabled. I pick Update. A coroutine would need a handle so a second level-up or a button press could stop it, and juggling coroutine handles is clumsier than three private fields: targetCoinReward, coinCountTime and coinCountRunning. Update only runs while the screen is enabled, which is exactly when the count should advance. The arrows loop then continues unchanged below the new block.

The per-frame step works like this. While coinCountRunning is set, Update adds Time.deltaTime to coinCountTime. Once the elapsed time reaches coinCountDuration, it calls SkipCoinCount to snap to the final value and stop. Before that, it writes "+" plus Mathf.FloorToInt(targetCoinReward × elapsed / duration). I floor so the text never shows a number above the real reward. The exact final number comes only from the snap, so rounding cannot leave it one short.

Take the 2 to 4 case. Today the text reads "+960" as soon as EnableLevelUp returns. With the option on and a one-second duration, it reads "+0" right away, "+480" after half a second, and "+960" once a full second has passed. The coins are 960 higher from the first frame either way. For 1 to 2 with the option off, the text is "+300" at once, just as now.

Some cases have nothing to count. If previousLevel equals currentLevel the loop pays 0, and counting from "+0" to "+0" is pointless. A duration of zero would divide by zero in the ratio. So coinCountRunning only becomes true when countUpCoinReward is set, the reward is above 0 and coinCountDuration is above 0. Otherwise the sum is written immediately. EnableLevelUp also resets coinCountTime to 0 each time. If a second level-up arrives while a count is still running, it restarts from "+0" toward the new reward, much as the old code simply overwrote the text.

SkipCoinCount is the one helper that ends a count. If no count is running it returns false and does nothing. If one is running, it clears the flag, writes the full "+" string and returns true. Update calls it when time runs out, the buttons call it on a tap, and OnDisable calls it as the screen goes away. It stays private because nothing outside the class needs it.

Each of the three button handlers now calls SkipCoinCount right after ButtonHitFX and returns when it reports true. The click sound still plays on every press. A tap during the count only completes the number. The next tap then runs the existing logic unchanged: the level 4 sale check, then the level 3 share check, then the shop, close or share action.

I put the skip before the offer checks on purpose. Otherwise an impatient tap at level 3 or 4 would open the custom pop-up over a half-counted reward. When no count is running, SkipCoinCount returns false and every handler falls through exactly as today. The comment in ShopButtonHit claims that every press opens the pop-up while the key is missing, and that is no longer strictly true, so I reword it to say every later press.

OnDisable also calls SkipCoinCount, before it hides the arrows. If the component is switched off mid-count by some other path, the text is left showing the real reward and the flag is cleared. The button paths already snap before DisableLevelUp starts, so normally this finds nothing running.

The wait inside DisableLevelUp keeps enabled true for the length of the group 20 animation. Update keeps running during that time, but the count has already ended by then, so only the arrows move. OnEnable still runs before the texts are set, as its summary says. The new setup in EnableLevelUp comes after enabled = true, so OnEnable never sees a stale flag that matters.

Comments need updating in three places. The file header says Update floats the arrows and that each button first checks the offers; both now need the count mentioned. The EnableLevelUp summary should say the coins are paid at once even when the text counts. OnDisable now also stops the count, which the header's last sentence should say.

A test should pin down several things. With countUpCoinReward left false, a level-up shows the final text immediately, which the existing checks already cover. With it set to true, the text reads "+0" right after EnableLevelUp, while the coin balance has already grown by the full reward. After coinCountDuration has elapsed, the text reads the full reward. A Continue press during the count leaves LevelUp.lus.enabled true and the text at the full reward, and a second press closes the screen. A zero reward with the option on shows "+0" and no count.

@@ -1,10 +1,12 @@
 /*
  * Shows the level-up screen, pays out coins for the levels gained, and handles its three buttons.
  * Enabling the component plays the sound, starts the shop tutorial and opens group 20 with the
- * fade and arrows, while Update floats the arrows upward. Each button first checks the level 4
- * sale offer and the level 3 share offer through stored keys, and opens the custom pop-up while
- * the matching key is missing. DisableLevelUp closes group 20 and waits out its animation before
- * disabling, and OnDisable then hides the arrows.
+ * fade and arrows, while Update floats the arrows upward and, when countUpCoinReward is set,
+ * counts the shown reward up from +0. The coins themselves are always paid at once. A button
+ * press during the count only jumps the text to the full reward. Otherwise each button first
+ * checks the level 4 sale offer and the level 3 share offer through stored keys, and opens the
+ * custom pop-up while the matching key is missing. DisableLevelUp closes group 20 and waits out
+ * its animation before disabling, and OnDisable then stops any count and hides the arrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
 	public Text coinRewardText;
 
 	public Image backgroundFade;
+
+	// When on, the reward text counts up from +0 to the full reward instead of showing it at once.
+	// Off by default, so the screen behaves as before unless the scene turns it on.
+	public bool countUpCoinReward = false;
+	// Seconds the count takes to reach the full reward.
+	public float coinCountDuration = 1f;
+
+	int targetCoinReward;
+	float coinCountTime;
+	bool coinCountRunning;
 	// Use this for initialization
 	void Awake () {
 		lus = this;
@@ -45,6 +57,8 @@
 	}
 
 	void OnDisable () {
+		// Leaves the text on the real reward if the screen goes off mid-count.
+		SkipCoinCount();
 		for(int i = 0; i < arrowImages.Length; i++) {
 			arrowImages[i].enabled = false;
 		}
@@ -53,6 +67,7 @@
 	/// <summary>
 	/// Pays 300 + 120 × (level − 1) for each level gained. Example: 2 to 4 gives 420 + 540 = 960.
 	/// Equal levels pay 0, but the screen still shows.
+	/// The coins are added at once; with countUpCoinReward only the text counts up to the sum.
 	/// </summary>
 	public void EnableLevelUp (int previousLevel, int currentLevel) {
 		enabled = true;
@@ -62,7 +77,16 @@
 			coinReward = coinReward + 300 + 120 * (i - 1);
 		}
 
-		coinRewardText.text = "+" + coinReward.ToString();
+		targetCoinReward = coinReward;
+		coinCountTime = 0f;
+		// A zero reward or a zero duration has nothing to count, so it shows the sum straight away.
+		coinCountRunning = countUpCoinReward && coinReward > 0 && coinCountDuration > 0f;
+		if(coinCountRunning) {
+			coinRewardText.text = "+0";
+		}
+		else {
+			coinRewardText.text = "+" + coinReward.ToString();
+		}
 		currentLevelText.text = currentLevel.ToString();
 		
 		Currency.cs.AddCoins(coinReward);
@@ -83,11 +107,29 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Jumps the reward text to the full reward if a count is running. Returns true when it did, so
+	/// a button press can stop there instead of acting.
+	/// </summary>
+	bool SkipCoinCount () {
+		if(!coinCountRunning) {
+			return false;
+		}
+		coinCountRunning = false;
+		coinRewardText.text = "+" + targetCoinReward.ToString();
+		return true;
+	}
+
 	public void ShopButtonHit () {
 		AudioControler.aCS.ButtonHitFX();
 
+		// A press during the count only shows the full reward; the next press acts as usual.
+		if(SkipCoinCount()) {
+			return;
+		}
+
 		// The level 4 sale check comes before the share offer; while its key is missing, every
-		// press opens the pop-up instead of the shop.
+		// later press opens the pop-up instead of the shop.
 		if(SocialTab.sts.GetLevel() == 4 && !CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("5GameSale")) {
 			LimitedTimeSale();
 		}
@@ -110,6 +152,10 @@
 	public void ContinueButtonHit () {
 		AudioControler.aCS.ButtonHitFX();
 
+		if(SkipCoinCount()) {
+			return;
+		}
+
 		if(SocialTab.sts.GetLevel() == 4 && !CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("5GameSale")) {
 			LimitedTimeSale();
 		}
@@ -123,6 +169,10 @@
 
 	public void ShareButtonHit () {
 		AudioControler.aCS.ButtonHitFX();
+
+		if(SkipCoinCount()) {
+			return;
+		}
 
 		if(SocialTab.sts.GetLevel() == 4 && !CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("5GameSale")) {
 			LimitedTimeSale();
@@ -147,6 +197,18 @@
 	}
 
 	void Update () {
+		if(coinCountRunning) {
+			coinCountTime += Time.deltaTime;
+			if(coinCountTime >= coinCountDuration) {
+				SkipCoinCount();
+			}
+			else {
+				// Rounds down so the text never shows more than the real reward before the end.
+				int shownCoinReward = Mathf.FloorToInt(targetCoinReward * (coinCountTime / coinCountDuration));
+				coinRewardText.text = "+" + shownCoinReward.ToString();
+			}
+		}
+
 		for(int i = 0; i < arrowImages.Length; i++) {
 			// Arrows rise 300 units per second, and past 220 they wrap to a random whole-number
 			// height between −300 and −220.
